When the nurse gives up an item from her tray (discarding trash, handing an item to a converter, or losing one to make room), the items that remain stay on the tray slots they had before. This leaves a gap, and an item can sit on a slot that no longer matches its place in the inventory until the next item is picked up. The tray should close up straight away whenever an item leaves, so the remaining items always fill the first slots in inventory order. Removal results, return values and priorities must stay as they are.

The inventory is an ordered list, and the only code that lays items out on the tray is UpdateItemsVisuals. For every index i it parents inventory[i] to ItemAnchors[i] and resets its local rotation. Its own comment says that within the class only AddItem calls it. None of the removal paths call it: RemoveTrash, both RemoveItem overloads and every branch of GetLowestPriorityItem take an item out of inventory and then stop. Any item that was after the removed one moves down an index in the list but stays parented to its old anchor.

Take three items A, B and C on anchors 0, 1 and 2. RemoveItem("A") leaves the inventory as [B, C], but B is still a child of anchor 1 and C of anchor 2, and anchor 0 shows nothing. The per-frame positioning probably works by list index, so B is probably adjusted as slot 0 while it hangs on anchor 1. The gap lasts until the next AddItem lays every slot out again. With this change the same removal moves B onto anchor 0 and C onto anchor 1 at once, and the saved per-slot values are refreshed from their new places. RemoveTrash on [Trash, Universal, Trash] works the same way. Today the Universal item stays on anchor 1. Afterwards it moves to anchor 0.

The simplest fix is to run the existing layout pass after each removal, because it already rebuilds every slot from the list. The alternative would be to move only the items after the removed index. That needs index bookkeeping in five places and would repeat the cloud-offset handling that UpdateItemsVisuals already does. A full relayout of at most inventorySize items is cheap, and removals are rare compared with frames.

GetLowestPriorityItem has four separate "remove from inventory, return the item" pairs, one per priority group, plus the one at the end for plain trash. Adding a layout call to each pair would spread the same two steps across five sites. I'd rather add a small private helper, DetachItem. It removes the item without destroying it, lays the tray out again and hands the item back, so each branch becomes a single return of the detached item. The detached item is no longer in the list, so the relayout never touches it. It keeps its current parent, and the caller probably reparents it right after receiving it, as it does today. The two RemoveItem overloads use the same helper and then destroy the item. Both still return immediately after removing, so the foreach over inventory never continues over the modified list.

RemoveTrash is the one place that removes several items in a loop. There I keep the plain inventory.Remove inside the loop and run a single layout pass after it. Laying the tray out once per trash item would work too, but it would move survivors more than once in the same frame for no benefit. Destroy is deferred to the end of the frame, but by then the destroyed items are already out of the list, so the layout never parents anything to a dying object.

Bounds cannot get worse. The layout pass indexes ItemAnchors and offsetItemZ only up to inventory.Count. After a removal that count is smaller than the one the preceding AddItem already laid out successfully. Entries past the new count keep stale values, but nothing that works by list index should read a slot without an item in it. Return values, the chosen priority group, the age ordering inside a group and the out patient of RemoveItem all stay exactly as they are. Only the tray placement of the remaining items changes.

Two comments become false and need mending. The UpdateItemsVisuals summary claims AddItem is its only caller, and the GetLowestPriorityItem summary says only that the item is removed without being destroyed. Both should now say that the remaining items close up.

A test should fill three slots, remove the first item by ID and check that the second item's transform parent is ItemAnchors[0] and the third's is ItemAnchors[1]. Other cases: RemoveTrash with trash in the middle, and GetLowestPriorityItem picking a personal item at index 0, which should leave the ordered universal item on anchor 0 while the returned item is no longer in inventory. The existing RemoveItem cases with two patients should keep passing unchanged.

@@ -538,6 +538,9 @@
         
         trashItems.Clear();
 
+        // One layout pass for the whole batch moves the remaining items into the freed slots.
+        UpdateItemsVisuals();
+
         return true;
     }
 
@@ -552,7 +555,7 @@
                 if (item.itemType == HH_Item.ItemType.PersonalItem && targetPatient != null && item.TargetPatient != targetPatient)
                     continue;
                 resultTargetPatient = item.TargetPatient;
-                inventory.Remove(item);
+                DetachItem(item);
                 Destroy(item.gameObject);
                 return true;
             }
@@ -568,7 +571,7 @@
        public bool RemoveItem(string ID) {
         foreach (HH_Item item in inventory) {
             if (item.ID == ID) {
-                inventory.Remove(item);
+                DetachItem(item);
                 Destroy(item.gameObject);
                 return true;
             }
@@ -645,7 +648,8 @@
 
     /// <summary>
     /// Picks one item to give up, ignoring IDs in exceptions, and removes it from inventory without
-    /// destroying it. Priority: Trash first; then universal items that are neither ordered nor
+    /// destroying it; the remaining items then close up onto the lowest anchors. Priority: Trash
+    /// first; then universal items that are neither ordered nor
     /// prerequisites; then universal prerequisites; then personal items; then ordered universal
     /// items. Within a group the oldest wins. For example, [ordered universal A, personal P]
     /// returns P and keeps A. It returns null when no item qualifies.
@@ -705,32 +709,27 @@
                         }
                         else {
                             SortItemsByAge(ref itemsTypeOrdered);
-                            inventory.Remove(itemsTypeOrdered[0]);
-                            return itemsTypeOrdered[0];
+                            return DetachItem(itemsTypeOrdered[0]);
                         }
                     }
                     else {
                         SortItemsByAge(ref trash);
-                        inventory.Remove(trash[0]);
-                        return trash[0];
+                        return DetachItem(trash[0]);
                     }
                 }
                 else {
                     SortItemsByAge(ref itemsTypePrerequisites);
-                    inventory.Remove(itemsTypePrerequisites[0]);
-                    return itemsTypePrerequisites[0];
+                    return DetachItem(itemsTypePrerequisites[0]);
                 }
             }
             else {
                 SortItemsByAge(ref itemsTypeOtherDiseaseUniversal);
-                inventory.Remove(itemsTypeOtherDiseaseUniversal[0]);
-                return itemsTypeOtherDiseaseUniversal[0];
+                return DetachItem(itemsTypeOtherDiseaseUniversal[0]);
             }
         }
 
         SortItemsByAge(ref trash);
-        inventory.Remove(trash[0]);
-        return trash[0];
+        return DetachItem(trash[0]);
     }
     
     /// <summary>
@@ -894,7 +893,19 @@
     #region item positions
 
     /// <summary>
-    /// Within this class only AddItem calls this. It places every item on the anchor with the same
+    /// Removes the item from inventory without destroying it and lays the remaining items out
+    /// again, so each one moves onto the anchor that matches its new index. The detached item
+    /// keeps its current parent.
+    /// </summary>
+    private HH_Item DetachItem(HH_Item item) {
+        inventory.Remove(item);
+        UpdateItemsVisuals();
+        return item;
+    }
+
+    /// <summary>
+    /// AddItem calls this after adding, and every removal path calls it after removing, so the
+    /// items always fill the lowest anchors. It places every item on the anchor with the same
     /// index, with zero rotation, at the anchor or at the anchor plus the HH_ItemsCloudOffset world
     /// offset. It then stores the resulting local z for Update.
     /// </summary>
